The search response detail view model only works properly the first time it is navigated to. When it is navigated to again for another response, the selected item can still be an entry of the earlier response, the image and result view models of that earlier response are never destroyed, and nothing announces that Sections now has different content. Navigating again should leave sections and selection that belong to the new response only, announce the new sections, and release the earlier image and result view models. Section order and preselection rules stay as they are.

CqSearchResultViewModel builds three things per response: a text response view model, an ImageResponsesViewModel and a list of SearchResultViewModel. Today OnNavigatedTo writes them straight into the fields _textResponse, _imageResponses and _results, and then SetSelected picks the selected item. That is sound for a fresh instance whose fields are all null, but it treats every navigation as if it were the first one.

The clearest fault is in the last line of SetSelected, SelectedItem ??= Sections.FirstOrDefault(). The comment above it says that the first section is selected when there is no model, a model of neither kind or no match. The operator only delivers that if SelectedItem is null at that point. An image or result model always assigns SelectedItem first, even if only to null, so those cases recover. With no model, or a model of neither kind, nothing resets the property, and whatever was selected before survives.

Take a first response with a text response, two images and twelve results, opened without a model. Sections yields fifteen entries and SelectedItem is the text response view model. Now the same instance is navigated to with a second response that has no text, no images and three results, again without a model. Under the present lines Sections yields the three new results, but SelectedItem is still the text response view model of the first response, which is not among them. Under the new lines SelectedItem becomes the first of the three results.

The second fault is ownership. The header comment says that Destroy destroys the image responses and each result view model, and it can only reach what the fields hold at that moment. When the second navigation overwrites _imageResponses and _results, the first ImageResponsesViewModel and the twelve result view models drop out of reach without being destroyed. Whatever they hold on to, probably image data and subscriptions, then stays until the garbage collector can take it, if it ever can.

The third fault is that Sections is a computed getter over those fields with no notification of its own. Assigning the fields tells a bound view nothing. Enumerating it before the first navigation also fails, because _textResponse is still null when HasResponse is read, so a view that binds early gets an exception instead of an empty list.

The view model is registered as transient, and it is opened through NavigateAsync with a region name and parameters. A transient registration gives a new instance per resolve, but it does not promise that a region never navigates to an instance it already has, for example when going back. How often the region does that still has to be checked. The method should be correct either way, since it is the place where the response arrives.

I make Sections a property with a backing field and a private setter that goes through SetProperty, the same way SelectedItem already does. The alternative is to keep the computed getter and raise a change notification by hand, but SetProperty is the mechanism this class already uses. The field starts as an empty sequence, which also settles the case before the first navigation.

What I do not want is to turn Sections into a fixed list. The doc comment promises that the sequence is rebuilt on each enumeration, and something may depend on that, for instance if Images fills in later. So the yielding code moves into a static iterator method, EnumerateSections, which takes the text response, the image responses and the results as parameters. The object it returns runs its body again each time it is enumerated, so HasResponse and Images are still read afresh. Each call also returns a new object, so SetProperty sees a different value on every navigation, even if the same response is opened twice. The order stays text, images, results.

Passing the children as parameters instead of reading fields has one consequence worth stating. Today a reference to Sections that someone keeps across a navigation starts yielding the new children, because it reads the fields when it is enumerated. With the new lines a kept reference goes on describing the response it was made for, and the property has to be read again. That is what a binding does when it is notified, and it avoids one sequence changing its meaning halfway through.

In OnNavigatedTo the order matters. I build all three children into locals first, so if the factory throws, the earlier sections and selection are still intact and still owned by the fields. Then I remember the previous image responses and results, store the new ones, assign Sections and only then SelectedItem. A list control that gets a new item source may well write null back into a two-way bound selection, and it can only select an item that is already in its list, so the selection has to follow the sections. The earlier children are destroyed last, when neither property refers to them any more.

SetSelected becomes FindSection, which returns the entry instead of assigning it. It starts from a local null, so the earlier selection cannot leak into the result, and the fallback to the first section now means exactly what its comment says. The two interface checks stay non-exclusive and in the same order: a model that implements both IImageSearchResult and ISearchResult still ends up with the result match, or with the first section if no result equals it. SelectedItem is also assigned once per navigation instead of passing through an intermediate value.

Some behaviour stays deliberately plain. Reopening the detail without a model selects the first section, even if the user had picked another entry earlier; the old entry belongs to view models that are being destroyed, so keeping it is not an option, and a caller that wants a particular entry can pass the model. I do not destroy the earlier text response view model, because the class only takes on destroying the image responses and the results, and I keep to that. On a first navigation the previous values are null, so the two destroy calls do nothing.

A test should navigate one instance twice with different responses and no model, and check that SelectedItem is the first entry of the current Sections, that a change for Sections is raised each time, and that the first ImageResponsesViewModel and every first result view model are destroyed exactly once while the second set is untouched. It should also cover a second navigation with a matching image model, a matching result model and a result model that matches nothing. Finally, enumerating Sections before any navigation should give zero entries, and a first navigation with text, two images and twelve results should still give fifteen in the documented order.

@@ -2,7 +2,8 @@
  * Shows the full detail of one search response as a text response section, image sections and one
  * entry per result. OnNavigatedTo reads the response, and an optional model to preselect, from the
  * navigation parameters. It builds the child view models through the parameterized factory and
- * then picks the selected item from Sections. Destroy destroys the image responses and each result
+ * then picks the selected item from Sections. Navigating here again replaces all of this and destroys
+ * the earlier image responses and results. Destroy destroys the image responses and each result
  * view model.
  */
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
@@ -25,8 +26,8 @@
     public class CqSearchResultViewModel : BaseNavigationSearchContextAware
     {
         private ISearchResponse? _searchResponse;
-        private SearchResultTextResponseViewModel? _textResponse;
-        private ImageResponsesViewModel _imageResponses;
+        private IEnumerable<ViewModelBase> _sections = Enumerable.Empty<ViewModelBase>();
+        private ImageResponsesViewModel? _imageResponses;
         private IReadOnlyList<SearchResultViewModel>? _results;
 
         public CqSearchResultViewModel(IUiContext context) : base(context)
@@ -35,26 +36,33 @@
 
         /// <summary>
         /// Yields in a fixed order: the text response only when it has a response, then every
-        /// image, then every result. The sequence is rebuilt on each enumeration.
+        /// image, then every result. The sequence is rebuilt on each enumeration. It is empty
+        /// before the first navigation, and every navigation assigns a new sequence.
         /// </summary>
         public IEnumerable<ViewModelBase> Sections
         {
-            get
+            get => _sections;
+            private set => SetProperty(ref _sections, value);
+        }
+
+        private static IEnumerable<ViewModelBase> EnumerateSections(
+            SearchResultTextResponseViewModel textResponse,
+            ImageResponsesViewModel imageResponses,
+            IReadOnlyList<SearchResultViewModel> results)
+        {
+            if (textResponse.HasResponse)
             {
-                if (_textResponse.HasResponse)
-                {
-                    yield return _textResponse;
-                }
+                yield return textResponse;
+            }
 
-                foreach (var image in _imageResponses.Images)
-                {
-                    yield return image;
-                }
+            foreach (var image in imageResponses.Images)
+            {
+                yield return image;
+            }
 
-                foreach (var result in _results)
-                {
-                    yield return result;
-                }
+            foreach (var result in results)
+            {
+                yield return result;
             }
         }
 
@@ -79,33 +87,47 @@
             // the resource format is filled with 12.
             var resultGroup = string.Format(Resources.Search_ResultCount, _searchResponse.Results.Count);
             
-            _textResponse = UiContext.ParameterizedViewModelFactory.CreateViewModel<SearchResultTextResponseViewModel, ISearchResponse>(_searchResponse);
-            _imageResponses = UiContext.ParameterizedViewModelFactory.CreateViewModel<ImageResponsesViewModel, SearchContext, ISearchResponse>(Context, _searchResponse);
-            _results = _searchResponse.Results.Select(x => CreateSearchResultViewModel(Context, x, resultGroup)).ToList();
+            // All children are built before Sections or SelectedItem changes, so a failure while
+            // building leaves the earlier ones in place.
+            var textResponse = UiContext.ParameterizedViewModelFactory.CreateViewModel<SearchResultTextResponseViewModel, ISearchResponse>(_searchResponse);
+            var imageResponses = UiContext.ParameterizedViewModelFactory.CreateViewModel<ImageResponsesViewModel, SearchContext, ISearchResponse>(Context, _searchResponse);
+            var results = _searchResponse.Results.Select(x => CreateSearchResultViewModel(Context, x, resultGroup)).ToList();
 
-            // Selection runs last because it searches the child view models that were just built.
-            SetSelected(selectedModel);
+            var previousImageResponses = _imageResponses;
+            var previousResults = _results;
+            _imageResponses = imageResponses;
+            _results = results;
+
+            // Selection follows Sections because the selected item has to be one of the new entries.
+            Sections = EnumerateSections(textResponse, imageResponses, results);
+            SelectedItem = FindSection(selectedModel, imageResponses, results);
+
+            // The earlier children go last, when neither Sections nor SelectedItem refers to them.
+            previousImageResponses?.Destroy();
+            previousResults?.ForEach(x => x.Destroy());
         }
 
-        private void SetSelected(object? model)
+        private ViewModelBase? FindSection(object? model, ImageResponsesViewModel imageResponses, IReadOnlyList<SearchResultViewModel> results)
         {
+            ViewModelBase? section = null;
+
             // An image model selects the image entry whose Image equals it, and a result model
             // selects the result entry whose SearchResult equals it.
             if (model is IImageSearchResult image)
             {
-                SelectedItem = _imageResponses.Images.FirstOrDefault(x => Equals(x.Image, image));
+                section = imageResponses.Images.FirstOrDefault(x => Equals(x.Image, image));
             }
 
             // These checks are not exclusive, so a model that implements both interfaces ends up
             // with the result match.
             if (model is ISearchResult result)
             {
-                SelectedItem = _results.FirstOrDefault(x => Equals(x.SearchResult, result));
+                section = results.FirstOrDefault(x => Equals(x.SearchResult, result));
             }
 
             // With no model, a model of neither kind or no match, the first section is selected.
             // That is the text response when it has one.
-            SelectedItem ??= Sections.FirstOrDefault();
+            return section ?? Sections.FirstOrDefault();
         }
 
         private SearchResultViewModel CreateSearchResultViewModel(SearchContext searchContext, ISearchResult model, string group)
